Closing a reference-book edit form loses whatever the user has typed, without a word. Cancel, Esc and the window's close box all shut the form, even when a name or code has just been entered or an existing record has been changed. Before an unsaved form closes, the user should be asked to confirm, but only when some editor really differs from what the form showed on opening. Saved forms, closing because the owner or application is closing, and forms whose values are untouched should close as before. Derived forms need a way to switch the question off and to include editors they add themselves.

Today the base form has no idea whether anything was changed. AddRow places a caption and an editor and moves `_iRowTop` down. AddSaveCancel gives the Cancel button `DialogResult.Cancel` and makes it the form's `CancelButton`. So Esc or a click on Cancel ends a modal dialog at once, and so does the title-bar close box. SaveRecord only runs from the Save button. Every other way out drops the editor contents without asking, even after the user has filled several rows. Callers then see `FlagOK` false and go on as if nothing happened. That is right when the user meant to cancel, and a quiet loss when the user hit Esc by accident.

The base class is the place to fix this because every row in these forms goes through AddRow. That gives one natural point to register each editor for change tracking. Derived forms would otherwise each need their own `EditValueChanged` wiring and their own closing handler.

The first design that comes to mind is a dirty flag set from `EditValueChanged`. I am not taking it. LoadRecord fills the editors through the `fill` callback, and that fires the change events. Derived forms probably also set defaults in their Load handlers, and the enumeration form adds its rows in Load. Each of these would raise the flag before the user touches anything. A flag also stays set when the user types something and then restores the old text. So I compare values instead. Each tracked editor gets a baseline string, and the form counts as modified when any current value differs from its baseline. This ignores intermediate edits and needs no event subscriptions that would have to be undone.

The baseline is taken at several points. TrackEditor records the value at registration, so an editor added late still has a baseline. LoadRecord takes it again right after `fill(o)` succeeds, so loaded record values become the reference. An `OnShown` override takes it once more. Shown comes after Load, so defaults and rows set up in Load, as well as a LoadRecord called from Load, are all part of the baseline. A snapshot taken twice is harmless because ResetModified only copies current values.

Values are compared as text. For a `BaseEdit` I use `Convert.ToString(be.EditValue)`, and for any other control its `Text`. Through `Convert.ToString`, null and `DBNull` both become an empty string. This matters: a fresh text editor usually starts with a null EditValue, and after the user types and then clears the field it holds an empty string. A raw `object.Equals` would call that a change. A check editor compares as "True"/"False", and dates and numbers compare in the current culture on both sides, which is enough to detect a difference.

The question itself goes in an `OnFormClosing` override. I call `base.OnFormClosing(e)` first, so FormClosing handlers in derived forms run before mine and can cancel on their own. If they did, I do not ask. Otherwise I ask only when all four conditions hold: `_FlagAskOnClose` is on, `_FlagOK` is false, the close reason is `UserClosing` or `None`, and IsModified is true. I include `None` because closing a modal dialog by setting its DialogResult, which is what the Cancel button does, may not report `UserClosing` on every runtime. Closing because the owner, an MDI parent, the task manager, Windows shutdown or `Application.Exit` is closing the form must never block on a question, so those reasons are excluded.

The question is a YES/NO XtraMessageBox with the same " Сообщение" caption the required-field warning uses. Only Yes lets the form close. On No I set `e.Cancel`. For a modal form, cancelled closing resets the DialogResult, so a Cancel click followed by No leaves the dialog open and usable. I do not offer a "save and close" choice. That would mean running the save handler from inside FormClosing. SaveRecord calls `this.Close()` itself when it succeeds, so that path would re-enter closing. Pressing Save after answering No does the same job cleanly.

SaveRecord needs no logic change. On success it sets `_FlagOK` before `this.Close()`, and the new override skips the question whenever `_FlagOK` is true. So a successful save still closes immediately. The comment at the end of SaveRecord says the form closes once `_FlagOK` is set, and I extend it to say why no question appears there. A failed save leaves `_FlagOK` false and does not call Close, so the form stays open as now. The user's values stay too, and a later Esc will ask.

There are two escape hatches for derived forms, and both are new protected members. `_FlagAskOnClose`, following the `_FlagOK` naming, turns the question off for a form where it is unwanted. TrackEditor lets a form register editors it places itself rather than through AddRow. ResetModified lets a form move the baseline after it changes values in code later on, for example after its own save path. The enumeration form assigns `_iId` itself after saving, and it probably also sets `_FlagOK` and closes. That still has to be checked, because if it closes without setting `_FlagOK`, the new question would appear after a real save. IsModified is public and read-only, so a caller can also ask whether the form holds unsaved work.

Here is a first example. A new organisation form has one name row whose EditValue starts as null, so its baseline is "". The user types "Склад" and presses Esc. Today the form closes, `FlagOK` is false, and the text is gone. With the change, "Склад" differs from "", so the question appears. No keeps the form open with the text, and Yes closes it as before. If the user instead types "Склад", deletes it and presses Esc, the current value is "" again, and the form closes without a question.

Here is a second example. An existing record is opened and LoadRecord fills the name with "Склад", so the baseline becomes "Склад". The user changes nothing and clicks Cancel: no question, same as today. The user changes the name to "Склад 2" and clicks Save: SaveRecord stores it, sets `_FlagOK`, and the following Close passes through silently. In the caller, `frm.FlagOK` and `frm.Id` read exactly what they read today.

A few edge cases. The baseline map uses control references as keys, which is fine because controls do not override equality. ResetModified copies the key list before it reassigns values, so it never changes the dictionary while iterating it. IsModified skips disposed controls, because a derived form might remove and dispose a tracked editor. Editors created outside AddRow and not passed to TrackEditor are simply not tracked, so forms that build everything by hand behave exactly as now until they opt in.

The new code needs `System.Collections.Generic` for the dictionary and the key list, so the using block gains that line. The file header describes the form's behaviour, so it gets a sentence about confirming unsaved changes on close. The LoadRecord `if` gains braces so that the baseline reset runs only when an object was found and filled.

A test should pin down five cases. An untouched new form closes on Esc without a prompt. A form with a changed editor stays open when the answer is No. The same form closes on Yes with `FlagOK` false. A successful SaveRecord closes without a prompt. A form closed with reason `FormOwnerClosing` never prompts, whatever its values. Another check is that a value set by a derived form in its Load handler does not count as a change, since the baseline is retaken at Shown.

@@ -4,9 +4,11 @@
  * the stored record into the editors when _iId points at one. SaveRecord checks one required
  * editor, fetches or creates the object in a new session, fills and saves it, then stores its Oid
  * and the success flag that callers read through Id and FlagOK. GetMember and SetMember read and
- * write members by name through reflection.
+ * write members by name through reflection. Editors added by AddRow (or TrackEditor) are compared
+ * with the values the form showed on opening, and closing an unsaved, changed form asks first.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -25,6 +27,17 @@
         /// </summary>
         protected int _iId = -1;
         protected bool _FlagOK = false;
+
+        /// <summary>
+        /// Спрашивать подтверждение при закрытии формы с несохраненными изменениями
+        /// </summary>
+        protected bool _FlagAskOnClose = true;
+
+        /// <summary>
+        /// Tracked editors with their baseline values as text. The baseline is taken when an editor
+        /// is tracked, after LoadRecord fills the editors, and when the form is shown.
+        /// </summary>
+        private readonly Dictionary<Control, string> _dicBaseline = new Dictionary<Control, string>();
 
         public formEdit_BaseSpr()
         {
@@ -72,6 +85,7 @@
             editor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.Controls.Add(lbl);
             this.Controls.Add(editor);
+            TrackEditor(editor);
             _iRowTop += height + 6;
             return editor;
         }
@@ -113,6 +127,71 @@
             this.StartPosition = FormStartPosition.CenterParent;
         }
 
+        #region Несохраненные изменения
+
+        /// <summary>
+        /// Есть несохраненные изменения в отслеживаемых полях
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                foreach (KeyValuePair<Control, string> kv in _dicBaseline)
+                    if (!kv.Key.IsDisposed && GetEditorText(kv.Key) != kv.Value) return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Отслеживать изменения поля (AddRow делает это сам; для полей, добавленных иначе)
+        /// </summary>
+        protected void TrackEditor(Control editor)
+        {
+            if (editor == null) return;
+            _dicBaseline[editor] = GetEditorText(editor);
+        }
+
+        /// <summary>
+        /// Текущие значения отслеживаемых полей считаются исходными
+        /// </summary>
+        protected void ResetModified()
+        {
+            List<Control> lst = new List<Control>(_dicBaseline.Keys);
+            foreach (Control c in lst) _dicBaseline[c] = GetEditorText(c);
+        }
+
+        /// <summary>
+        /// Значение поля как текст: EditValue для BaseEdit (null и DBNull дают ""), иначе Text
+        /// </summary>
+        private static string GetEditorText(Control c)
+        {
+            BaseEdit be = c as BaseEdit;
+            return be != null ? Convert.ToString(be.EditValue) : c.Text;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // Shown comes after Load, so defaults and records set up in Load are the baseline.
+            ResetModified();
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a user close (Cancel, Esc, close box) of an unsaved, changed form asks; closing
+            // by the owner, the application or Windows never waits for an answer.
+            if (_FlagAskOnClose && !_FlagOK && !e.Cancel
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+                && IsModified)
+            {
+                if (XtraMessageBox.Show("Изменения не сохранены. Закрыть без сохранения?", " Сообщение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Значение поля или свойства объекта по имени (null, если такого нет)
         /// </summary>
@@ -159,8 +238,12 @@
                 {
                     T o = sess.GetObjectByKey<T>(_iId);
                     // fill must copy values into the editors here, while the object's session is
-                    // still open.
-                    if (o != null) fill(o);
+                    // still open. The loaded values then become the baseline for unsaved changes.
+                    if (o != null)
+                    {
+                        fill(o);
+                        ResetModified();
+                    }
                     sess.Disconnect();
                 }
             }
@@ -206,8 +289,8 @@
                 SOLRILIAGlobal._logger.Debug(string.Format("{0}\r\n                         {1}", ex.Message, ex.StackTrace));
                 XtraMessageBox.Show(ex.Message);
             }
-            // The form closes outside the session, once _FlagOK is set; the caller then reads Id
-            // and FlagOK.
+            // The form closes outside the session, once _FlagOK is set, so OnFormClosing does not
+            // ask about unsaved changes; the caller then reads Id and FlagOK.
             if (_FlagOK) this.Close();
         }
 
